The Re-Data Entry tests cover each behaviour with a single case. Only card B's file and division are checked, navigation steps only backwards from B, and a submit is only tried when the city differs. Nothing shows that an identical second keying logs no mismatch, or that keying all three cards in a row logs each card's own rows. Rewind and update are checked only partly, and the date box is tried with one valid and one invalid value. The suite should cover these cases, so that a regression in the comparison, the navigation or the date check is caught.

The test class reseeds three consecutive cards, A, B and C, for user 1 with one identical first keying each: a Yellow card at 12 MAIN in Springfield. Each test then drives the Re-Data Entry screen. The suite is thin in several places. The load test runs Go(f, B) and checks that single card's description, division, viewer text and the SUBMIT caption. The navigation test goes to B, steps back to A, then jumps to last and first. The Submit test proves that a differing city is logged. The Update test proves that a second submit adds no row. The Rewind test checks three fields. The date test tries exactly one good and one bad date.

The largest gap is the negative side of the comparison. The Submit test is called "logs only the differing fields", but it only shows that a city difference produces a city row. If the screen compared every box and logged all of them, it would produce more than one row, and that test would fail. If it logged nothing at all, the test would also fail. But no test shows that a keying matching the first keying logs zero rows. KeyYellow already sets the service length to 5, as seeded, and every other length box to 0. Its comment says these boxes should not cause a mismatch against the seed. So calling KeyYellow with "Springfield" should give a row in service_redata, a reentry flag of 1, no mismatches, and a move to B. With "Columbia" the present test expects one row, city=Columbia. With "Springfield" the new case expects a count of 0.

The second gap is keying several cards in turn. Every submit test keys only A, so nothing shows that mismatches are logged under the card actually being submitted, and not under a stale id. After a submit the screen moves on: the Form-80I test shows that B comes next with its form cleared. That means KeyYellow can simply be called again on the current card. I want a case that submits A with Columbia, B with Springfield and C with Aiken. It should then expect one mismatch for A, none for B, one for C, each city stored, and the reentry flag set on all three. I assert nothing about where the screen lands after C. The seed gives no later card that I can be sure of, and a dialog there is absorbed by Dialogs anyway.

KeyYellow's summary says it keys card A. That stays true of its callers today, but becomes false once it keys B and C. So the comment should say it keys the current card. This is the only existing comment the new cases make false.

Two small helpers make these assertions readable: a mismatch count per card and the reentry flag per card. The count query is the one the Update test already uses inline, and the flag query is the one the Submit test uses. I keep those existing inline calls as they are and use the helpers only in new lines. The flag helper converts with Convert.ToInt32, which would throw on a NULL column. Before a submit the seed inserts files rows without reentry_done, so the flag may well be NULL then. The helper's comment therefore says it is read only after a submit, and every new call follows one.

For the load side, I turn the single-card check into a theory over A, B and C. A, B and C are const ints, so InlineData accepts them directly. Go(f, A) sets 9900000 and clicks Next. The Submit test already relies on that landing on A, so the theory adds no new assumption. Each row checks the card's own file name in the description and the viewer, CENTRAL as the division, and SUBMIT on the button. This catches a screen that reused the previous card's description.

Navigation only ever steps back in the present test. The path to C in Go goes forward from B, but only as setup, guarded by Go's own assert. I extend the existing navigation test so that, from B, Next reaches C, Prev returns to B, and Prev again reaches A. This exercises both directions across the seeded range. Because the ids are consecutive and all belong to user 1, no other card of that user can fall between them. The jumps to last and first still compare against the database, as before.

The ends of the list are untested. Rewind on the first card has a message test. But Prev on the first card, and Next on the last, have no test. I add a case that records the id after First, clicks Prev, and expects the same id. It then does the same for Last and Next. It does not assert a message text, because none is known for these buttons, only that the screen does not wander. Dialogs with Answer OK keeps any message from blocking. I compare against the id the screen itself shows after First and Last, not against A or C, for the same reason the existing test queries MIN and MAX: user 1 may own other keyed cards.

The panel test only shows that ORIGINAL brings up Panelq and hides pnl_yellow. I add the reverse. Choosing Yellow must show pnl_yellow and hide Panelq, and switching back to ORIGINAL must swap them again. A handler that shows the new panel but forgets to hide the old one would pass today.

The Update test already checks that the count stays at one after the city changes to Aiken. It does not check that the surviving row is still the first submit's Columbia. An update that rewrote the existing mismatch row instead of leaving it would keep the count at one and pass. I add an assertion that the city row's field_values is still Columbia, and that reentry_done is still 1 after the update. Both sharpen the test and loosen nothing.

Rewind checks the form type, city and street type. I add the service number WO-7 and the pressure LOW, which KeyYellow set on A. I also check that Rewind writes nothing: B still has no service_redata row, and the button still reads SUBMIT. Then I submit B. Its stored city must be Columbia, and it must log exactly one mismatch, because the rewound values differ from B's seeded first keying only in the city. This closes the loop that Rewind exists for: copying the previous card and submitting it.

The date check gets two theories. The valid theory types 3/4/2001, 12/25/2001 and 1/15/2001 and expects 03/04/2001, 12/25/2001 and 01/15/2001. The first pair is the existing case, and the others pin the two-digit padding for a single-digit month and an already-padded date. The invalid theory uses 31/31/2001, 00/00/2001 and 13/32/2001. I choose values that fail under either reading of day and month, as the existing comment does for 31. I avoid something like 13/01/2001, which a lenient handler might accept as day 13 of January. Each invalid case expects "Invalid Date Format." in d.Last, the same message the existing test expects. I keep the existing Fact unchanged, so no check is dropped.

All new cases use only controls, buttons and helpers the file already touches, and Db.Scalar in the same way. The constructor's seeding and deletes already cover service_redata and mismatches for A through C, so the multi-card submit and rewind-submit cases start from a clean state. No new import is needed.

@@ -67,7 +67,9 @@
         Assert.Equal(id.ToString(), f.txt_fileid.Text);
     }
 
-    /// <summary>Keys card A as Yellow: the same as the first keying except the city.</summary>
+    /// <summary>
+    /// Keys the current card as Yellow: the same as every seeded first keying except the city.
+    /// </summary>
     static void KeyYellow(frm_redataentry f, string city)
     {
         f.cmb_formtype.Text = "Yellow";
@@ -85,6 +87,17 @@
             t.Text = "0";
     }
 
+    /// <summary>The number of mismatch rows logged for card id.</summary>
+    static long MismatchCount(int id) =>
+        Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM mismatches m WHERE m.file_id = @p0", id));
+
+    /// <summary>
+    /// The reentry flag of card id. It is read only after a submit, which sets it, since the
+    /// seeded files rows leave it unset.
+    /// </summary>
+    static int ReentryDone(int id) =>
+        Convert.ToInt32(Db.Scalar("SELECT f.reentry_done FROM files f WHERE f.file_id = @p0", id));
+
     [Fact]
     public void Load_shows_the_first_card_of_the_user()
     {
@@ -103,6 +116,22 @@
         Assert.Equal("SUBMIT", f.btn_submit.Text);
     }
 
+    [Theory]
+    [InlineData(A)]
+    [InlineData(B)]
+    [InlineData(C)]
+    public void Each_card_shows_its_own_file_and_division(int id)
+    {
+        var f = Open();
+        Go(f, id);
+        // Each card has its own file name, so a description or viewer left over from another
+        // card fails here.
+        Assert.Equal("card" + id + ".pdf", f.txt_filedesc.Text);
+        Assert.Equal("CENTRAL", f.txt_div.Text);
+        Assert.EndsWith("card" + id + ".pdf", f.AxPdf1.Text);
+        Assert.Equal("SUBMIT", f.btn_submit.Text);
+    }
+
     [Fact]
     public void Navigation_moves_through_the_users_cards()
     {
@@ -110,6 +139,12 @@
         using (var d = new Dialogs { Answer = "OK" })
         {
             Go(f, B);
+            // The three ids are consecutive and all belong to user 1, so Next and Prev step
+            // between them with no other card in between.
+            f.btn_next.PerformClick();
+            Assert.Equal(C.ToString(), f.txt_fileid.Text);
+            f.btn_prev.PerformClick();
+            Assert.Equal(B.ToString(), f.txt_fileid.Text);
             f.btn_prev.PerformClick();
             Assert.Equal(A.ToString(), f.txt_fileid.Text);
             f.btn_last.PerformClick();
@@ -137,6 +172,37 @@
     }
 
     [Fact]
+    public void Switching_the_card_type_swaps_the_panels()
+    {
+        var f = Open();
+        f.cmb_formtype.Text = "Yellow";
+        Assert.True(f.pnl_yellow.Visible);
+        Assert.False(f.Panelq.Visible);
+        // Switching back must hide the Yellow panel again, not only show the ORIGINAL one.
+        f.cmb_formtype.Text = "ORIGINAL";
+        Assert.True(f.Panelq.Visible);
+        Assert.False(f.pnl_yellow.Visible);
+    }
+
+    [Fact]
+    public void Previous_on_the_first_and_next_on_the_last_card_stay_put()
+    {
+        var f = Open();
+        using (var d = new Dialogs { Answer = "OK" })
+        {
+            // The ends are read from the screen, since user 1 may have keyed cards outside A to C.
+            f.btn_first.PerformClick();
+            var first = f.txt_fileid.Text;
+            f.btn_prev.PerformClick();
+            Assert.Equal(first, f.txt_fileid.Text);
+            f.btn_last.PerformClick();
+            var last = f.txt_fileid.Text;
+            f.btn_next.PerformClick();
+            Assert.Equal(last, f.txt_fileid.Text);
+        }
+    }
+
+    [Fact]
     public void Submit_stores_the_second_keying_and_logs_only_the_differing_fields()
     {
         var f = Open();
@@ -156,6 +222,50 @@
     }
 
     [Fact]
+    public void Submit_matching_the_first_keying_logs_no_mismatch()
+    {
+        var f = Open();
+        using (var d = new Dialogs { Answer = "OK" })
+        {
+            Go(f, A);
+            // Springfield is the seeded city, so every keyed value agrees with the first keying.
+            KeyYellow(f, "Springfield");
+            f.btn_submit.PerformClick();
+            Assert.Equal("Springfield", Db.Scalar("SELECT r.city FROM service_redata r WHERE r.file_id = @p0", A));
+            Assert.Equal(0L, MismatchCount(A));
+            Assert.Equal(1, ReentryDone(A));
+            Assert.Equal(B.ToString(), f.txt_fileid.Text);
+        }
+    }
+
+    [Fact]
+    public void Submitting_each_card_in_turn_logs_each_cards_own_mismatches()
+    {
+        var f = Open();
+        using (var d = new Dialogs { Answer = "OK" })
+        {
+            Go(f, A);
+            KeyYellow(f, "Columbia");
+            f.btn_submit.PerformClick();
+            Assert.Equal(B.ToString(), f.txt_fileid.Text);
+            KeyYellow(f, "Springfield");
+            f.btn_submit.PerformClick();
+            Assert.Equal(C.ToString(), f.txt_fileid.Text);
+            KeyYellow(f, "Aiken");
+            f.btn_submit.PerformClick();
+            Assert.Equal("Columbia", Db.Scalar("SELECT r.city FROM service_redata r WHERE r.file_id = @p0", A));
+            Assert.Equal("Springfield", Db.Scalar("SELECT r.city FROM service_redata r WHERE r.file_id = @p0", B));
+            Assert.Equal("Aiken", Db.Scalar("SELECT r.city FROM service_redata r WHERE r.file_id = @p0", C));
+            // Only A and C differ from Springfield, and each logs under its own id.
+            Assert.Equal(1L, MismatchCount(A));
+            Assert.Equal(0L, MismatchCount(B));
+            Assert.Equal(1L, MismatchCount(C));
+            foreach (var id in new[] { A, B, C })
+                Assert.Equal(1, ReentryDone(id));
+        }
+    }
+
+    [Fact]
     public void After_submit_the_next_new_card_starts_with_an_empty_form_80I_panel()
     {
         var f = Open();
@@ -194,6 +304,9 @@
             // The count stays at one, the city row from the first submit, although Aiken also
             // differs from Springfield.
             Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM mismatches m WHERE m.file_id = @p0", A)));
+            // The one row is left as the first submit wrote it, not rewritten with Aiken.
+            Assert.Equal("Columbia", Db.Scalar("SELECT m.field_values FROM mismatches m WHERE m.file_id = @p0 AND m.fieldname = 'city'", A));
+            Assert.Equal(1, ReentryDone(A));
         }
     }
 
@@ -212,6 +325,15 @@
             Assert.Equal("Yellow", f.cmb_formtype.Text);
             Assert.Equal("Columbia", f.cmb_y_city.Text);
             Assert.Equal("MAIN", f.cmb_y_add3.Text);
+            Assert.Equal("WO-7", f.txt_y_serno.Text);
+            Assert.Equal("LOW", f.cmb_y_pressure.Text);
+            // Rewind only fills the form: B has no second keying stored until it is submitted.
+            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM service_redata r WHERE r.file_id = @p0", B)));
+            Assert.Equal("SUBMIT", f.btn_submit.Text);
+            // Submitting the copy stores it for B, and only its city differs from B's first keying.
+            f.btn_submit.PerformClick();
+            Assert.Equal("Columbia", Db.Scalar("SELECT r.city FROM service_redata r WHERE r.file_id = @p0", B));
+            Assert.Equal(1L, MismatchCount(B));
         }
     }
 
@@ -294,4 +416,37 @@
             Assert.Equal("Invalid Date Format.", d.Last);
         }
     }
+
+    [Theory]
+    [InlineData("3/4/2001", "03/04/2001")]
+    [InlineData("12/25/2001", "12/25/2001")]
+    [InlineData("1/15/2001", "01/15/2001")]
+    public void Leaving_the_original_date_pads_a_valid_date(string typed, string shown)
+    {
+        var f = Open();
+        using (var d = new Dialogs { Answer = "OK" })
+        {
+            f.cmb_formtype.Text = "ORIGINAL";
+            f.txt_q_dated.Text = typed;
+            LeaveDate(f);
+            Assert.Equal(shown, f.txt_q_dated.Text);
+        }
+    }
+
+    [Theory]
+    [InlineData("31/31/2001")]
+    [InlineData("00/00/2001")]
+    [InlineData("13/32/2001")]
+    public void Leaving_the_original_date_rejects_an_impossible_date(string typed)
+    {
+        var f = Open();
+        using (var d = new Dialogs { Answer = "OK" })
+        {
+            // Each value fails whichever of its first two parts is read as the month.
+            f.cmb_formtype.Text = "ORIGINAL";
+            f.txt_q_dated.Text = typed;
+            LeaveDate(f);
+            Assert.Equal("Invalid Date Format.", d.Last);
+        }
+    }
 }
